When a test on the shared scene gets stuck, its failure says almost nothing. Waiting for a condition yields a bare false, a host message that is not taken fails without naming the message, and a gaze target is only "not active", whether it is missing or merely hidden by a parent. We want waits that fail by themselves, stating what was awaited and how the log ends, including waits for a repeated log text or a livecast view message. The other scene helpers should also explain their failures. Existing tests must keep compiling and passing unchanged.

The scene helpers are where most tests spend their time: they send a message, run frames, and wait until something holds. When that goes well they read nicely. When it does not, the information needed to understand the failure is in the process at that moment, and the helpers throw it away.

Until is the clearest case. It runs at most 600 frames and returns condition(), so a test has to wrap it in Assert.True. On failure the reader learns that true was expected and false came. What was awaited is only in the source of the test, and the captured log, which would show how far the scene got, does not appear in the failure at all.

The other steps have the same gap in smaller form. Message asserts the result of Engine.SendMessage with no text, so a misspelt method fails without naming itself. EnterGaze does name its path, but target != null && target.activeInHierarchy folds two different situations into one sentence. Last on the catcher calls Named.Last with a predicate, and when nothing matches the standard library throws an InvalidOperationException that does not mention the name asked for.

The first question is whether Until itself should start failing the test. I do not want that. Its contract is to return whether the condition holds, and tests I know of build on it as Assert.True(Until(...)). Others may well use the false answer as a legitimate result, for example to show that something never happens. So Until keeps its signature, its limit and its answer, and the asserting form becomes a separate method, WaitFor, built on top of it.

WaitFor takes a description as well as the condition. A delegate has no useful text of its own, and having the compiler capture the argument's source would rest on the language version the project is set to, which I would have to check. A short phrase by the test's author is also better reading than a lambda. If the condition never holds, the message begins with "not in 600 frames: " and then that phrase.

Waiting for a log text deserves its own method because the obvious spelling has a trap. The device tests wait with Log.Contains("/startPlayMovie?id=101"). That is right for the first request. If a test starts the same film twice and waits the same way again, the text from the first start already satisfies the condition, and Until returns true after zero frames. The second wait then proves nothing.

WaitForLog(text, times) waits on Count(text) >= times instead. With one earlier occurrence, WaitForLog("/startPlayMovie?id=101", 2) finds 1 >= 2 false and keeps running frames until the second request is logged. If it never comes, the failure says the text stands in the log 1 times after 600 frames, not 2. I considered remembering a position in the log and searching from there, but a text logged during the frame that Send already runs could fall before the position, depending on where the test took it. A total count has no such ordering problem.

The third wait is for livecast view messages. WaitForMessage runs frames until the catcher has the name, then returns the content through Last, which is what a test would do next anyway. If the message does not arrive, the names that were caught are listed in order, or "none". A message sent under a neighbouring name is then obvious at once. Last gets the same explanation when it is called directly.

For the gaze I separate the two cases. Take a path "Canvas/Panel/Button" where Panel has been hidden. Today the failure is "Canvas/Panel/Button is not active", and the reader has to find out which level is responsible. In the new form it continues with ": Canvas/Panel is switched off". If Scene.Find returns nothing, the text is "Canvas/Panel/Button is not found in the scene" instead.

Finding the responsible level needs only activeInHierarchy. An object is active in the hierarchy when it and all its ancestors are on, so the outermost ancestor that reports false is one that is off itself. Walking the parents and keeping the last inactive one gives exactly that. If no parent is inactive, the target's own path is named. An active target returns null before the walk starts, so the condition under which EnterGaze goes on to execute the command is the same as before. I am assuming that Scene.Find also returns inactive objects, which the existing check suggests, and that still has to be checked. "Not found" stays literally true either way.

The waits and the gaze failure share one Report, which adds the number of frames the scene has run and the last lines of the log. Step is the single place where a frame happens, so counting there covers Frames, Run, Do and Until alike. I limit the tail to 40 lines because a scene's log can be long and the end is usually what matters. The message also says how many lines there are in all, so nobody mistakes the tail for the whole. Blank lines are dropped, and both line ending characters are treated as separators so that the text reads the same on every platform.

There is an ordering detail in how the message is built. C# evaluates arguments left to right, so Assert.True(Until(...), Report(...)) runs the wait first and composes the report afterwards. The log tail, the frame number and the count therefore describe the moment of failure, not the moment the wait began. The cost is that a report is also composed for a wait that succeeds. Splitting the log once per wait is small beside the frames themselves, and Until's own conditions often search the log on every frame already.

Message stays static, since tests may call it from static code, so it cannot reach the scene's log. It gets a plain sentence with the method and the argument, which is enough to spot a misspelling. The change in Last is one a caller could notice: an absent name now ends in an assertion failure rather than an InvalidOperationException. A test that expects the latter is improbable, but it is worth a search before merging, as is a derived class that already has a method called WaitFor.

To pin this down, a test should wait for a condition that is never true and check that the failure contains the description and the end of the log. Another should log a text once, ask for it twice, and see the wait run its 600 frames and fail with both numbers. A third should hide a parent, call EnterGaze on its child, and find the parent's path in the message. The existing tests should pass untouched, because none of the signatures they use change.

@@ -26,6 +26,18 @@
     {
         protected const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How many frames a wait lasts at most (10 s of game time).
+        /// </summary>
+        const int WaitFrames = 600;
+
+        /// <summary>
+        /// How many of the log's last lines a failure shows.
+        /// </summary>
+        const int TailLines = 40;
+
+        int framesRun;
+
         readonly StringWriter output = new StringWriter();
         protected readonly Commands commands;
         protected ContentServer.Server server;
@@ -209,7 +221,8 @@
         /// </summary>
         protected static void Message(string method, string arg)
         {
-            Assert.True(Engine.SendMessage("VELTATIAManager", method, arg));
+            Assert.True(Engine.SendMessage("VELTATIAManager", method, arg),
+                "the host's message " + method + " with \"" + arg + "\" was not taken");
         }
 
         /// <summary>
@@ -247,8 +260,34 @@
         protected void EnterGaze(string path)
         {
             GameObject target = Scene.Find(path);
-            Assert.True(target != null && target.activeInHierarchy, path + " is not active");
+            string obstacle = Obstacle(path, target);
+            Assert.True(obstacle == null, Report(obstacle));
             commands.Execute("enter " + path, 0);
+        }
+
+        /// <summary>
+        /// Why the gaze cannot enter the object found at the path (null: it can): it is missing, or
+        /// it or an object above it is switched off (the outermost such object is named).
+        /// </summary>
+        static string Obstacle(string path, GameObject target)
+        {
+            if (target == null)
+            {
+                return path + " is not found in the scene";
+            }
+            if (target.activeInHierarchy)
+            {
+                return null;
+            }
+            Transform off = target.transform;
+            for (Transform t = off.parent; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeInHierarchy)
+                {
+                    off = t;
+                }
+            }
+            return path + " is not active: " + PathOf(off) + " is switched off";
         }
 
         /// <summary>
@@ -274,6 +313,7 @@
             WWW.WaitForAnswers();
             Engine.Step(FrameTime);
             commands.FrameDone();
+            framesRun++;
         }
 
         /// <summary>
@@ -304,11 +344,53 @@
         /// </summary>
         protected bool Until(Func<bool> condition)
         {
-            for (int frame = 0; frame < 600 && !condition(); frame++)
+            for (int frame = 0; frame < WaitFrames && !condition(); frame++)
             {
                 Step();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Until, for a condition the test cannot go on without: the test fails if it does not come
+        /// to hold, saying what was waited for and how the log ends.
+        /// </summary>
+        protected void WaitFor(string what, Func<bool> condition)
+        {
+            Assert.True(Until(condition), Report("not in " + WaitFrames + " frames: " + what));
+        }
+
+        /// <summary>
+        /// Frames until the text stands in the log that many times, or the test fails. The log is
+        /// the whole scene's: what stood there before the wait counts too.
+        /// </summary>
+        protected void WaitForLog(string text, int times = 1)
+        {
+            Assert.True(Until(() => Count(text) >= times),
+                Report("\"" + text + "\" stands in the log " + Count(text) + " times after " + WaitFrames
+                    + " frames, not " + times));
+        }
+
+        /// <summary>
+        /// Frames until the livecast view message is caught, or the test fails; returns the content
+        /// of the last one of that name.
+        /// </summary>
+        protected object WaitForMessage(Catch caught, string name)
+        {
+            Assert.True(Until(() => caught.Has(name)),
+                Report("no message " + name + " in " + WaitFrames + " frames, caught: " + caught.Names));
+            return caught.Last(name);
+        }
+
+        /// <summary>
+        /// A failure's text: what went wrong, at which frame of the scene, and the log's last lines.
+        /// </summary>
+        string Report(string what)
+        {
+            string[] lines = Log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int skipped = Math.Max(0, lines.Length - TailLines);
+            return what + "\nframe " + framesRun + " of the scene, the last " + (lines.Length - skipped) + " of "
+                + lines.Length + " log lines:\n" + string.Join("\n", lines.Skip(skipped));
         }
 
         #endregion
@@ -338,7 +420,16 @@
 
             public object Last(string name)
             {
+                Assert.True(Has(name), "no message " + name + ", caught: " + Names);
                 return Named.Last(p => p.Key == name).Value;
+            }
+
+            /// <summary>
+            /// The names of the livecast view messages caught, in their order.
+            /// </summary>
+            public string Names
+            {
+                get { return Named.Count == 0 ? "none" : string.Join(", ", Named.Select(p => p.Key)); }
             }
         }
 
